Refreshing the RAM-versus-EEPROM difference list cannot tell "nothing differs" apart from "the amplifier could not be read". Both come back as false with an empty list. The EEPROM write dialog then has no way to warn the user that the comparison never finished. It may present the amplifier as in sync when a read actually failed part way through. I want the comparison to report three outcomes: no difference, difference, or read failure. On failure it should say which parameter failed and whether RAM or EEPROM was being read. Existing callers that only want the true/false answer must keep working exactly as today.

Today the EEPROM comparison walks every parameter whose Attrib has the AttribEeprom bit set. For each one it reads RAM and then EEPROM through the shared connection. If either read fails, the method replaces EepDifferenceParameterList with an empty list and returns false at once. If all reads succeed, it stores the gathered list and returns whether it has entries. The comment in the loop already admits the weakness: false means either that there is no difference or that a read failed. Nothing else in the class records which of the two happened.

That ambiguity matters because of how the result is used. The EEPROM dialog calls UpdateEepDifferenceParameterList inside an if and binds its grid to EepDifferenceParameterList. On a failed read it gets the same empty list and the same false it would get for a perfectly synchronised amplifier. A user who opens the dialog while the link is flaky is told, in effect, that there is nothing to write. That is the wrong message. Worse, a transient failure on the fortieth parameter hides real differences found in the first thirty-nine, and the caller cannot know that anything went wrong.

The fix belongs in this class because it owns the comparison loop. It is the only place that knows whether a read failed, which parameter it was, and whether it was the RAM read or the EEPROM read. I want a three-valued result, so I introduce a small enum in the same namespace with NoDifference, Difference and ReadFailed. A new public method, CompareEeprom, runs the loop and returns that enum.

I keep UpdateEepDifferenceParameterList with its exact signature. It becomes a one-line wrapper that returns true only when CompareEeprom reports Difference. The dialog's if, the ServoAmp flow that selects from EepDifferenceParameterList afterwards, and the tests asserting True or False all keep their present meaning. For every input the wrapper gives the same boolean as before. Only callers that want more detail need to move to the new method.

I considered changing the boolean method to throw on a read failure instead. That would make the failure impossible to ignore. But it turns a quiet false into an exception for every existing caller, including the tests that call it bare without checking the result. It also changes error handling in code I am not touching here. An out parameter on the existing method was another option, but that is a breaking signature change for every call site. A new method returning an enum leaves the old contract alone and is explicit for new code.

Beyond the outcome, a caller wants to tell the user what failed. I add two read-only properties beside RebootFlag. EepReadFailedParameter holds a DifferenceParameter for the parameter whose read failed, and is null otherwise. EepReadFailedOnEeprom is true when it was the EEPROM read that failed and false when it was the RAM read. I use DifferenceParameter rather than the raw parameter type because that type is already built from a live parameter in UpdateWriteDifferenceParameterList, and it exposes Assort and No, which ServoAmp already reads from it. A dialog can therefore show "parameter Assort/No could not be read from EEPROM" without new plumbing.

To fill EepReadFailedOnEeprom correctly, I split the single combined condition into two separate checks. The old expression short-circuited with ||: when ReadRam failed, ReadEeprom was never called. Two sequential ifs keep exactly that order. RAM is read first, EEPROM is read only when RAM succeeded, and the loop stops at the first failure. The amplifier sees the same sequence of requests as before. Both failure branches still replace EepDifferenceParameterList with a fresh empty list, so a caller holding the previous list object keeps its old contents, as the header describes.

Both properties must reflect only the most recent comparison. CompareEeprom therefore resets EepReadFailedParameter to null and EepReadFailedOnEeprom to false before the loop starts. Without that reset, a successful comparison after a failed one would leave stale failure details behind. A dialog that checks the property rather than the return value would then report an error that no longer exists. The setters are private, so only the comparison can change them.

Take two examples. First, a parameter has Attrib 16, ReadRam succeeds with 100, and ReadEeprom fails. Today the list is emptied and the method returns false. With the new lines, CompareEeprom empties the list the same way and returns ReadFailed. EepReadFailedParameter carries that parameter's Assort and No, and EepReadFailedOnEeprom is true. UpdateEepDifferenceParameterList still returns false.

Second, a parameter has Attrib 48, RAM 100 and EEPROM 90, and every other read succeeds. Today one entry is added with the EEPROM value as the setting and 100 as DisplayValue, and the method returns true. Now CompareEeprom builds the same entry and returns Difference, the failure properties stay null and false, and the wrapper returns true.

Edge cases: if no parameter has the AttribEeprom bit, the loop never reads anything. The result is NoDifference with an empty list, matching today's false. If the very first RAM read fails, EepReadFailedOnEeprom stays false, which correctly points at RAM. The copy built for a differing parameter is unchanged, so the live parameter is still never modified. I also update the file header and the loop comment, since the statement that false covers both cases is only true of the wrapper now, and the header should say the failure can be told apart. The doc comment on UpdateEepDifferenceParameterList gets a note that a read failure also yields false.

Tests should pin down the three outcomes separately, using whatever stand-in the existing ServoAmp tests use for the connection. A failing RAM read should give ReadFailed with EepReadFailedOnEeprom false. A failing EEPROM read should give ReadFailed with EepReadFailedOnEeprom true. A later successful run should clear both properties. The existing assertions on UpdateEepDifferenceParameterList should keep passing unchanged, which confirms the wrapper preserves the old boolean.

@@ -3,13 +3,30 @@
  * longer matches their setting value; the other holds parameters whose RAM and EEPROM values on
  * the amplifier disagree. Each update builds a new list and replaces the previous list object, so
  * a caller holding the old list keeps its old contents. The live parameters are not changed here,
- * because the EEPROM list is built from copies.
+ * because the EEPROM list is built from copies. The EEPROM comparison also reports whether it
+ * failed to read the amplifier, and which parameter and memory failed, so that a failure can be
+ * told apart from the absence of any difference.
  */
 using System.Collections.Generic;
 using Conet.Manager;
 
 namespace MotorAutoSetup.Model
 {
+    /// <summary>
+    /// RAMとEEPROMの比較結果
+    /// </summary>
+    public enum EepCompareResult
+    {
+        /// <summary>差分なし</summary>
+        NoDifference,
+
+        /// <summary>差分あり</summary>
+        Difference,
+
+        /// <summary>読み出し失敗</summary>
+        ReadFailed,
+    }
+
     /// <summary>
     /// 書き込み対象の差分パラメータ一覧
     /// </summary>
@@ -47,6 +64,16 @@
         public bool RebootFlag { get; internal set; }
 
         /// <summary>
+        /// 直前のRAM/EEPROM比較で読み出しに失敗したパラメータ（失敗していなければnull）
+        /// </summary>
+        public DifferenceParameter EepReadFailedParameter { get; private set; }
+
+        /// <summary>
+        /// 直前のRAM/EEPROM比較で失敗したのがEEPROMの読み出しか（falseならRAMの読み出し）
+        /// </summary>
+        public bool EepReadFailedOnEeprom { get; private set; }
+
+        /// <summary>
         /// 未送信パラメータの一覧を更新する
         /// </summary>
         /// <returns>未送信パラメータがあるならtrue</returns>
@@ -69,11 +96,22 @@
         /// <summary>
         /// アンプのRAMとEEPROMの値が異なるパラメータの一覧を更新する
         /// </summary>
-        /// <returns>差分があるならtrue</returns>
+        /// <returns>差分があるならtrue（読み出しに失敗した場合もfalse）</returns>
         public bool UpdateEepDifferenceParameterList()
+        {
+            return CompareEeprom() == EepCompareResult.Difference;
+        }
+
+        /// <summary>
+        /// アンプのRAMとEEPROMの値を比較し、差分パラメータの一覧を更新する
+        /// </summary>
+        /// <returns>比較結果</returns>
+        public EepCompareResult CompareEeprom()
         {
             var link = AmpConnection.Instance;
             var list = new List<DifferenceParameter>();
+            EepReadFailedParameter = null;
+            EepReadFailedOnEeprom = false;
             foreach (var param in parameters.GetAllParameter())
             {
                 // AttribEeprom is a bit flag tested with a bitwise AND, so only parameters whose
@@ -82,12 +120,21 @@
                 {
                     continue;
                 }
-                // Any failed read discards what was gathered so far. A false result therefore
-                // means either that there is no difference or that a read failed.
-                if (!link.ReadRam(param.Assort, param.No, out long ram) || !link.ReadEeprom(param.Assort, param.No, out long eep))
+                // Any failed read discards what was gathered so far and records which parameter
+                // and which memory could not be read, so a failure is told apart from no difference.
+                // RAM is read first and EEPROM only after RAM succeeded.
+                if (!link.ReadRam(param.Assort, param.No, out long ram))
                 {
                     EepDifferenceParameterList = new List<DifferenceParameter>();
-                    return false;
+                    EepReadFailedParameter = new DifferenceParameter(param);
+                    return EepCompareResult.ReadFailed;
+                }
+                if (!link.ReadEeprom(param.Assort, param.No, out long eep))
+                {
+                    EepDifferenceParameterList = new List<DifferenceParameter>();
+                    EepReadFailedParameter = new DifferenceParameter(param);
+                    EepReadFailedOnEeprom = true;
+                    return EepCompareResult.ReadFailed;
                 }
                 if (ram != eep)
                 {
@@ -100,7 +147,7 @@
                 }
             }
             EepDifferenceParameterList = list;
-            return list.Count > 0;
+            return list.Count > 0 ? EepCompareResult.Difference : EepCompareResult.NoDifference;
         }
     }
 }
